The resolution panel only takes effect on Apply, but the menu tests follow only the path where Apply is pressed. Nothing checks that a resolution, windowed mode or font size picked and then abandoned is gone when the menu is next loaded. Cover that path for all three settings, so that a choice the player never confirmed cannot quietly survive.

The resolution test ends on the confirmed path. It reads 1024x768 and a ticked Windowed toggle from the panel, calls Engine.Reset and expects (1024, 768, false) from Screen. The font test is similar at its end: the label shows 16 while no FontSize key exists, then Apply is pressed, 16 is stored, and the label still reads 16 after ten frames. Both say what a confirmed choice leaves behind. Neither ending says what an abandoned one leaves behind, and that is the other half of what an Apply button promises.

The font test does come close, because it checks that FontSize is absent before Apply. It then goes straight on to Apply, so it never loads the menu again with the preview unconfirmed. If the previewed 16 were held somewhere other than the preferences, say in a static field, that absence check would pass and the next menu could still open at 16. With the new case the same two right arrows give 16 in the preview, and a freshly loaded menu must then give 14 with FontSize still missing.

I want separate cases rather than more steps in the existing ones. Those tests have already applied their values by the end, so an abandoned choice there would be measured against 1024x768 or 16 instead of the defaults, and a failure would be harder to read. For the resolution I record width, height and full-screen state once the menu is up, choose 1024x768 and Windowed, and load the menu again. Screen must equal the recorded triple, the panel must read 1920x1080, and Windowed must be off. A menu that kept the choice would show 1024x768 with the toggle on and fail there.

I leave the panel by loading the menu scene anew, not by pressing a way back inside it. That is the point where a leftover would matter to the player, and it avoids resting the case on how this particular panel is closed, which I would have to check first. For the stored settings I assert that width is not 1024 and Fullscreen is not 2, the value kept for windowed mode. I don't demand that the keys are absent, since the menu may well write its own defaults when it loads. FontSize can be held to the stricter check because the font test already expects that key to be missing at the same stage.

Each case also needs proof that the choice registered, or it could pass without having tried anything. The toggle must be on before the reload, and the label must read 16. The label also has to be looked up again afterwards, because the first one belongs to the scene that has just been replaced. The cases add expectations only, so the existing checks keep their wording and order.

@@ -221,6 +221,28 @@
         // Started again, the player is in the mode last set.
         Engine.Reset();
         Assert.Equal((1024, 768, false), (Screen.width, Screen.height, Screen.fullScreen));
+    }
+
+    [Fact]
+    public void ResolutionAndWindowedModeLeftWithoutApplyAreForgotten()
+    {
+        Menu();
+        var before = (Screen.width, Screen.height, Screen.fullScreen);
+        Scenes.Button("Options");
+        Scenes.Button("Resolution");
+        Assert.True(Scenes.Button("1024x768"));
+        Assert.True(Scenes.Button("Windowed"));
+        Assert.True(GameObject.Find("Windowed").GetComponent<Toggle>().isOn);
+
+        // Apply is never pressed, so the next menu must know nothing of either choice.
+        Menu();
+        Assert.Equal(before, (Screen.width, Screen.height, Screen.fullScreen));
+        Assert.NotEqual(1024, PlayerPrefs.GetInt("width"));
+        Assert.NotEqual(2, PlayerPrefs.GetInt("Fullscreen"));
+        Scenes.Button("Options");
+        Scenes.Button("Resolution");
+        Assert.Equal("1920x1080", GameObject.Find("Resolution/Label").GetComponent<Text>().text);
+        Assert.False(GameObject.Find("Windowed").GetComponent<Toggle>().isOn);
     }
 
     [Fact]
@@ -270,6 +292,23 @@
     }
 
     [Fact]
+    public void FontSizeLeftWithoutApplyIsForgotten()
+    {
+        // The first pass previews 16 and leaves it; the second must open at 14 again.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            Menu();
+            Scenes.Button("Options");
+            Scenes.Button("Resolution");
+            var label = GameObject.Find("PanelResolution/MessageBox(Clone)/Label").GetComponent<Text>();
+            Assert.Equal(14, label.fontSize);
+            Keys(KeyCode.RightArrow, KeyCode.RightArrow);
+            Assert.Equal(16, label.fontSize);
+            Assert.False(PlayerPrefs.HasKey("FontSize"));
+        }
+    }
+
+    [Fact]
     public void ArrowKeysMoveThroughTheMenusAndTheKeyActivates()
     {
         Menu();
